The city clutter is meant to be barrels and sacks, but only barrels and square crates ever appear, so the streets look repetitive. Some of that clutter should be sacks, without crowding the avenues or changing the barrels that remain.

The clutter loop announces "barrels, sacks", yet its body has a single outcome: every accepted spot goes to Barrel, and the parity of the attempt index only chooses between the round and the box shape. No path leads to a sack, so the comment promises something the city never shows. The placement tests themselves are fine: a spot within 4 of either axis, within 9 of the centre or already blocked is skipped, and sacks should obey exactly the same rule.

I give every third attempt to a small GrainSack helper and leave the rest with Barrel. A third shape inside Barrel would be the other obvious route, but its round flag is a bool and the ruins camp code also calls it with three arguments, so I prefer to leave that signature alone. Choosing by index rather than by a new random draw matters too, since an extra draw would shift every later position. The sack takes one Random.value for its yaw, just as Barrel does, and registers the same 0.45 circle, so later spots in the loop are accepted or rejected as before. That assumes Blob works from its seed and does not touch Random, which is probably so given the seed argument but should be checked.

With an accepted spot at i = 4, the present lines give a round barrel and the new ones do the same. At i = 5 there is a square one today and a sack afterwards; at i = 2 a round one becomes a sack. Because the sack indices 2, 5, 8 and so on alternate in parity, round and square shapes are displaced evenly. Of the 26 attempts, 8 can become sacks, fewer once rejected spots are counted. The seed is 700 + i, so each sack gets its own seed for its lumps.

The body has half-widths of 0.34 and 0.3, which leaves room for the lumpiness inside the 0.45 circle, and its base dips slightly below the ground so it looks settled. The cord ring is a little wider than the neck where it sits, so it stays visible. The remark about each barrel's circle has to speak of props in general now. A check with a fixed random seed should pin down that the accepted positions match today's and that only indices with i % 3 == 2 change from barrel to sack.

@@ -176,12 +176,14 @@
             {
                 Vector3 q = new Vector3(Random.Range(-21f, 21f), 0, Random.Range(-21f, 21f));
                 // A spot is rejected if it is within 4 of either axis (the avenues), within 9 of
-                // the centre, or already blocked. Each placed barrel adds its own 0.45 circle, so
+                // the centre, or already blocked. Each placed prop adds its own 0.45 circle, so
                 // later draws keep clear of it.
                 if (Mathf.Abs(q.x) < 4 || Mathf.Abs(q.z) < 4 || q.magnitude < 9f || World.Blocked(q, 0.8f)) continue;
                 // Round or square follows the parity of the attempt index, not the number of
                 // barrels actually placed.
-                Barrel(q, wood, i % 2 == 0);
+                // Every third attempt gives a sack instead.
+                if (i % 3 == 2) GrainSack(q, wood, 700 + i);
+                else Barrel(q, wood, i % 2 == 0);
             }
             // landmarks: Cathedral, Inn
             Cathedral(new Vector3(14.5f, 0, 15));
@@ -257,6 +259,21 @@
             // The octagon repeats every 45 degrees and the box every 90, so a random yaw from 0 to
             // 90 covers every distinct facing of both.
             Build(b, new[] { wood }, p, Random.value * 90, "barrel", true);
+            World.AddCircle(p, 0.45f);
+        }
+        /// <summary>
+        /// A tied cloth sack. It draws one random yaw and has a 0.45 footprint radius, as Barrel
+        /// does, so the two can be swapped without moving later clutter.
+        /// </summary>
+        static void GrainSack(Vector3 p, Material cord, int seed)
+        {
+            var b = new MeshBuilder().Tex(32);
+            b.Sub(0);
+            b.Blob(new Vector3(0, 0.34f, 0), new Vector3(0.34f, 0.38f, 0.3f), seed, 0.15f);
+            b.Prism(new Vector3(0, 0.66f, 0), 0.12f, 0.18f, 0.18f, 6, 0, true); // gathered neck
+            b.Sub(1);
+            b.Prism(new Vector3(0, 0.7f, 0), 0.16f, 0.16f, 0.05f, 6, 0, true); // cord
+            Build(b, new[] { Art.Mat("cloth", Art.Hex("b89a6a")), cord }, p, Random.value * 360, "sack", true);
             World.AddCircle(p, 0.45f);
         }
         /// <summary>
